The cover always slides open and closed in a fixed 0.3 seconds, and that time is written separately in both the open and the close routines. Designers cannot tune how fast a box opens or closes per object from the inspector. The open and close speeds should be adjustable independently, with today's timing kept as the default.

Right now `OpenCoverOnly` and `CloseCoverOnly` each set a local `float duration = 0.3f;`. That value goes to iTween as the tween `time` and is also returned to the caller. Because the number is repeated as a literal, the only way to get a slower reveal or a snappier close is to change code, and that would affect every box at once, including the `BoxActionGame` subclass. Making the timing per instance is the natural gap to close in a component whose whole job is this animation.

I plan to add two public serialized fields, `coverOpenDuration` and `coverCloseDuration`, both defaulting to 0.3f, and read them in place of the literals. I considered a single shared duration, but opening and closing are different gestures. A box that bursts open and settles back slowly is a reasonable design choice, and two fields cost nothing extra. I am leaving the back button tween timing alone, because it is a separate animation and is not part of this request. Public fields fit the file's existing style, which already uses public fields such as `coverObject` and `buttonBack` for inspector wiring. I will add `Tooltip` attributes from UnityEngine so the fields explain themselves in the inspector.

Compatibility holds. Components created with `AddComponent<BoxAction>()` get the 0.3f initialisers. Serialized instances that lack the new fields should also load with the initialiser value. Callers that use the float returned by `OpenCover`, `OpenCoverOnly` or `CloseCoverOnly` to schedule follow-up work automatically follow whatever duration is configured, because `duration` is still what is both tweened and returned. The subclass inherits the fields and picks them up through the base methods it already calls. A test should check that, with defaults, `OpenCoverOnly` returns 0.3f as before, and that setting one field changes only its own direction.

Example: with the defaults, `OpenCover()` starts a 0.3 s tween and returns 0.3, exactly as today. With `coverOpenDuration = 0.6f`, opening tweens for 0.6 s and returns 0.6. `CloseCoverOnly()` still tweens for 0.3 s and returns 0.3 until `coverCloseDuration` is changed too.

@@ -49,11 +49,24 @@
 		buttonBackOriginalLocalPos = buttonBack.transform.localPosition;
 	}
 	#region Open close game Box
+	/// <summary>
+	/// Seconds the cover takes to slide off screen. OpenCover and OpenCoverOnly return this value,
+	/// so callers waiting on the returned time follow any change.
+	/// </summary>
+	[Tooltip("Seconds the cover takes to slide off screen when opening.")]
+	public float coverOpenDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the cover takes to slide back to its closed position. CloseCoverOnly returns this value.
+	/// </summary>
+	[Tooltip("Seconds the cover takes to slide back when closing.")]
+	public float coverCloseDuration = 0.3f;
+
 	public float OpenCoverOnly() {
 		SendWillOpenEvent ();
 		AudioManager.PlaySound (AudioManager.Instance().flashScreen);
 
-		float duration = 0.3f;
+		float duration = coverOpenDuration;
 		Bounds cameraBounds = Utilities.OrthographicBounds ();
 		
 		RectTransform transform = coverObject.GetComponent<RectTransform> ();
@@ -95,7 +108,7 @@
 	public float CloseCoverOnly() {
 		AudioManager.PlaySound (AudioManager.Instance().flashScreen);
 
-		float duration = 0.3f;
+		float duration = coverCloseDuration;
 
 		Hashtable parameters = new Hashtable ();
 		parameters.Add ("position", coverClosePos);
